Node names carry number tags such as "[2]cell_item", in front of or after the name, but a tag can only be written and stripped, never read back as a number. Stripping also goes wrong as soon as a name has more than one pair of brackets: "[2]cell_item[5]" ends up with an empty name. Make the numbers in a node's name readable, in the order they stand, and make stripping take off only the number tags and keep all other text, including bracketed text that is not such a number. Names with a single tag must come out as they do today.

The tag helpers cover two thirds of a round trip. AddParam turns an integer into "[2]", and RemoveParamList takes the tag off a node's name. There is nothing that gives the integer back. Any code that holds a tagged node and wants to know its index has to cut the name apart itself, and would have to repeat the bracket convention that these helpers are meant to own.

The stripping half has a defect of its own. RemoveParamList takes the first '[' and the last ']' of the name and removes everything between them, brackets included. With one tag that is exact. With two tags the real name lies between the outer brackets and goes with them. The comment on AddParam says a tag may stand in front of or after the name, so a node with one on each side is a natural result of the convention, not misuse.

Take "[2]cell_item[5]". The first '[' is at index 0 and the last ']' is at index 14, in a string of 15 characters, so Remove(0, 15) leaves an empty string and the node loses its name. "[3]item[gold]" goes the same way, although "[gold]" is not something AddParam can produce. Without the leading tag, "item[gold]" becomes "item", which quietly drops a part of the name that nobody added as a tag.

The grid code does both kinds of tagging: it appends AddParam(row_idx) to row prefab names and puts AddParam(i) in front of cell names. The item pool calls RemoveParamList on a transform, probably so that the node goes back under its plain name. An empty name there would probably make the node hard to match again, though I would have to check how the pool uses it.

Both needs come down to one question: where is the next tag in this name, and what number does it hold? So I want one private scanner, FindParam, that answers it, with the reader and the stripper as two short loops over it. If each had its own idea of a tag, a name could be stripped of something that was never reported, or the reverse. With one scanner, whatever GetParamList returns is exactly what RemoveParamList removes.

The definition of a tag should be what AddParam writes and nothing looser. FindParam parses the text between the brackets with int.TryParse and then requires that param.ToString() gives the same text. The second condition matters because TryParse alone accepts surrounding blanks, a plus sign and leading zeros, so "[007]" or "[ 3 ]" would count as tags although AddParam never makes them. Negative numbers pass, since AddParam takes any int. This does narrow stripping: a name like "item[gold]" now stays whole, and that is the intended outcome.

I considered looking for tags only at the two ends of the name, as the comment on AddParam describes them. That breaks a case that works now. The engine puts "(Clone)" after the name of an instantiated object, so a prefab named "row[1]" yields "row[1](Clone)", with the tag in the middle. Today it is stripped to "row(Clone)", and an ends-only rule would leave the tag in place. Scanning the whole name keeps that result. A regular expression could do it too, but it would still need the int range and leading-zero checks afterwards.

With the new loop, "[2]cell_item[5]" yields a first tag from 0 to 2 and a second from 12 to 14. The builder takes the nine characters from index 3, the tail after index 14 is empty, and the name becomes "cell_item"; GetParamList gives 2 and 5. For "[3]item[gold]" the first tag is found, "gold" does not parse, no further '[' follows, and the rest is kept, so the name is "item[gold]" and the list holds only 3. A plain "[2]cell_item" gives "cell_item" before and after.

The awkward inputs are malformed brackets. When a candidate fails, the scan goes on from the next '[' and not from after the ']', so in "[2[3]item" the inner "[3]" is still found. An opening bracket with no ']' after it ends the search, as no later one can be closed either. A tag at the very end makes the next search start at name.Length, which IndexOf permits and answers with -1. A number too large for an int fails to parse and stays part of the name.

RemoveParamList still assigns tran.name only if something was found; here pos stays 0 when there is no tag. The signatures of AddParam and RemoveParamList do not change, so the grid and the pool compile as they are. GetParamList returns an empty list for an untagged node, so a caller can loop over it or check Count without a special case. It needs the generic collections import. The comments on both existing helpers have to follow, because the one on RemoveParamList describes the first-to-last rule.

A test should pin the single tag in front, the single tag behind, and a tag before "(Clone)", all with today's results. It should then pin "[2]cell_item[5]" for both the stripped name and the list 2, 5 in that order, and "item[gold]" as untouched with an empty list. A round trip through AddParam with zero, a negative number and int.MaxValue would hold the writer and the scanner together, and "[007]item" would fix the strictness of the match.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Name tag put in front of or after a node name, e.g. AddParam(2) + "cell_item" gives
-    /// "[2]cell_item"; RemoveParamList takes it off again.
+    /// "[2]cell_item"; GetParamList reads the number back, RemoveParamList takes the tag
+    /// off again.
     /// </summary>
     public static string AddParam(int param)
     {
@@ -55,18 +57,74 @@
     }
 
     /// <summary>
-    /// Removes everything from the first '[' to the last ']' of the node's name, so
-    /// "[2]cell_item" becomes "cell_item".
+    /// Removes every tag written by AddParam from the node's name and keeps all other text, so
+    /// "[2]cell_item" and "[2]cell_item[5]" both become "cell_item". Brackets around anything
+    /// but such a number, e.g. "item[gold]", belong to the name and stay.
     /// </summary>
     public static void RemoveParamList(Transform tran)
     {
         string name = tran.name;
-        int begin = name.IndexOf('[');
-        int end = name.LastIndexOf(']');
-        if (begin >= 0 && end > begin)
+        StringBuilder builder = new StringBuilder(name.Length);
+        int pos = 0;
+        int begin;
+        int end;
+        int param;
+        while (FindParam(name, pos, out begin, out end, out param))
         {
-            tran.name = name.Remove(begin, end - begin + 1);
+            builder.Append(name, pos, begin - pos);
+            pos = end + 1;
         }
+        if (pos > 0)
+        {
+            builder.Append(name, pos, name.Length - pos);
+            tran.name = builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The numbers of all tags in the node's name from left to right, so "[2]cell_item[5]"
+    /// gives 2 and 5; empty if the name has no tag.
+    /// </summary>
+    public static List<int> GetParamList(Transform tran)
+    {
+        string name = tran.name;
+        List<int> param_list = new List<int>();
+        int pos = 0;
+        int begin;
+        int end;
+        int param;
+        while (FindParam(name, pos, out begin, out end, out param))
+        {
+            param_list.Add(param);
+            pos = end + 1;
+        }
+        return param_list;
+    }
+
+    /// <summary>
+    /// Finds the first tag at or after start: begin is the index of its '[', end of its ']'.
+    /// Only the exact text AddParam writes is a tag, so "[007]" is not.
+    /// </summary>
+    private static bool FindParam(string name, int start, out int begin, out int end, out int param)
+    {
+        end = -1;
+        param = 0;
+        begin = name.IndexOf('[', start);
+        while (begin >= 0)
+        {
+            end = name.IndexOf(']', begin);
+            if (end < 0)
+            {
+                return false;
+            }
+            string text = name.Substring(begin + 1, end - begin - 1);
+            if (int.TryParse(text, out param) && param.ToString() == text)
+            {
+                return true;
+            }
+            begin = name.IndexOf('[', begin + 1);
+        }
+        return false;
     }
 
     public static void BuglyLog(string log)
